Ad dates that are blank or written in the other layout are silently turned into 0001-01-01. Listing with only a start date therefore finds nothing, and saving without a usable post date puts year 1 on the ad.

Listing and saving should both accept year-first dates with dashes or slashes, one- or two-digit months and days, and stray surrounding spaces. In a period listing, a blank date should leave that end open. An unreadable date that the listing needs should give an empty list.

When saving, a blank post date should mean today for a new ad and no change for an existing one. An unreadable one should return an error and save nothing.

The root of the problem is how DateTime.TryParseExact treats its out argument. GetAllAdsJSON initialises from_date_search and to_date_search to DateTime.Today, and SaveAds does the same with postDate, which looks like a fallback. It is not one, because a failed parse overwrites the variable with DateTime.MinValue. All three calls also ignore the returned bool, so the code carries on with 0001-01-01 as if the user had typed it.

In the listing this makes the two ends of a period behave differently. Take search_period "true", from_date "2024-03-01" and a blank to_date. The query asks for PostDateTime on or after 2024-03-01 and also on or before 0001-01-01, so no ad can match and the result is an empty array. The natural reading of that input is every ad since 1 March 2024, and that is what I want it to return.

A blank from_date with a filled to_date comes closer to working, but only by accident. The lower bound becomes 0001-01-01, which is harmless as a comparison in C#. The value is sent to the database, though, and if the column is a SQL Server datetime, whose range starts in 1753, the query probably fails instead of returning the older ads. I would have to check the column type to be sure, so I prefer a solution that never sends the year 1 value for a missing date.

SaveAds has the more harmful version of the problem. A blank or unreadable post_date ends up in ads.PostDateTime as 0001-01-01. Depending on the column type, that is either stored as a nonsense date or rejected with a database message that says nothing useful about the field. For an existing ad it also means that somebody who only wants to correct the remark, and sends no date, loses the good date or cannot save.

The layouts disagree as well. The listing accepts only "yyyy-MM-dd" and saving accepts only "yyyy/M/d". With the present lines, saving with post_date "2024-03-05" fails to parse and yields 0001-01-01, while "2024/3/5" works. With the new lines both texts give 5 March 2024, in both methods. Allowing a single digit for month and day does not exclude "03" or "05", so every date that parses today still parses to the same day.

The key design point is that there are three outcomes, not two: a date was given, no date was given, or the text is not a date. TryReadAdsDate therefore returns a bool and hands back a nullable DateTime. It returns false only for unreadable text, and it returns true with null for blank text. Each caller then decides what a missing date means, because the right answer differs between a range, a single day, a new ad and an existing ad.

I considered simply restoring DateTime.Today whenever a parse fails, since the initialisers hint at that intention. It would be smaller, but wrong in most cases. A blank upper bound would happen to look reasonable, while a blank lower bound would hide all older ads. Worse, a typing mistake in post_date would quietly move an existing ad to today. Today is a sensible default only for a new ad with no date, so that is the only place where I use it.

For the listing I move the date conditions into FilterByPostDate and build the query step by step. A bound is added only when there is a date for it, so an open end produces no comparison at all. Both bounds stay inclusive, and the ordering by PostDateTime, newest first, is applied afterwards as before. If both dates are blank in period mode, the result is all active ads. That follows directly from two open ends, but it is a real change from the empty array that the present comparisons describe.

Unreadable text in the listing needs a different answer from blank text. If "2024/02/30" were treated as an open end, a mistake would widen the list and the user would probably not notice. FilterByPostDate returns an empty sequence instead. I do not return an "Error~" string there, because the web service passes the result of GetAllAdsJSON straight on, and whatever consumes it presumably expects a JSON array.

Single-day mode keeps its exact comparison with from_date. A blank from_date there gives an empty array, because no day has been chosen. The mode still ignores to_date, so rubbish in that argument must not empty the list; this is why FilterByPostDate reads to_date only after it has dealt with "false". Any search_period other than "true" or "false" still gives no ads. The search_date argument is not used by the present code, and I leave it alone, since its intended meaning would have to be confirmed first.

In SaveAds I read post_date before the data context is created. An unreadable date returns "Error~Post date must be a date such as 2024/3/5", which fits the status and payload form that the method already uses, and nothing has been looked up or changed at that point. One small consequence is that a request with both an unknown id and a bad date now reports the date first. That seems acceptable, as both are errors and either one has to be corrected.

The blank case is handled by the object initialiser and the later assignment together. A new Zalmefen_Ad starts with PostDateTime set to DateTime.Today, and the assignment further down runs only when postDate has a value. A new ad with a date therefore gets that date, a new ad without one gets today, and an existing ad without one keeps what it has. Ads that already carry a year 1 date are not repaired by this; they need a save with a proper date. A text such as "0001/1/1" is still a readable date, so it is passed on as it is today.

The method signatures do not change, so the web service calls compile as they are. Requests with dates in the present layouts give the same results. An inverted period, with from_date later than to_date, also still gives an empty list, because both bounds apply. I do not swap them, since that would be guessing at the user's meaning, and it is a separate question from missing or unreadable dates.

Tests should pin down the three outcomes for each use. For the listing that means a period with only a start, only an end, neither, and an unreadable end, plus a single day with a blank from_date and one with rubbish in to_date. For saving it means "2024-03-05", "2024/3/5" and " 2024/3/5 " all giving the same date, and a blank post_date on a new ad and on an existing one. A last case should save "2024/02/30" to an existing ad and check both the "Error~" status and that the stored row is untouched.

@@ -4,6 +4,8 @@
  * go through the Zalmefen_Ads table, and both only consider rows whose Active flag is true.
  * Results come back as JSON text, an entity, or strings of the form "status~payload" that callers
  * split on the tilde. The RequestID argument is written into the audit fields on writes.
+ * Dates arrive as text, year first, with dashes or slashes; blank text means that no date was
+ * given, which is kept apart from text that cannot be read as a date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +27,16 @@
     {
         /// <summary>
         /// Returns active ads, newest first, as a JSON array holding AdsID, CoverPhoto,
-        /// PostDateTime and Remark for each ad.
+        /// PostDateTime and Remark for each ad. The dates and search_period select the ads as
+        /// described at FilterByPostDate; when they select nothing the array is empty.
         /// </summary>
         public static string GetAllAdsJSON(string RequestID,string from_date, string to_date, string search_period, string search_date)
         {
             LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
-            DateTime from_date_search = DateTime.Today, to_date_search = DateTime.Today;
-            // Expects dates like "yyyy-MM-dd"; if parsing fails, TryParseExact sets the out value
-            // to DateTime.MinValue, replacing the Today default.
-            DateTime.TryParseExact(
-            from_date,
-            "yyyy-MM-dd",
-            new CultureInfo("en-US"),
-            DateTimeStyles.None,
-            out from_date_search);
-            DateTime.TryParseExact(
-            to_date,
-            "yyyy-MM-dd",
-            new CultureInfo("en-US"),
-            DateTimeStyles.None,
-            out to_date_search);
-
-            // With search_period "true" the range is inclusive of both bounds; with "false"
-            // PostDateTime must equal from_date exactly; any other value matches no rows.
-            List<Zalmefen_AdsView> lst_metals = db.Zalmefen_AdsViews.Where(c => c.Active == true
-            && ((search_period == "true" && c.PostDateTime >= from_date_search && c.PostDateTime <= to_date_search)
-            || (search_period == "false" && c.PostDateTime == from_date_search))
-            ).OrderByDescending(c => c.PostDateTime).ToList();
+            IQueryable<Zalmefen_AdsView> active_ads = db.Zalmefen_AdsViews.Where(c => c.Active == true);
+
+            List<Zalmefen_AdsView> lst_metals = FilterByPostDate(active_ads, search_period, from_date, to_date)
+                .OrderByDescending(c => c.PostDateTime).ToList();
 
             dynamic array = new JArray();
             foreach (Zalmefen_AdsView det in lst_metals)
@@ -112,12 +97,20 @@
 
         /// <summary>
         /// Inserts a new ad or updates an existing one, and returns "Success~" plus the ad id or
-        /// "Error~" plus the exception message.
+        /// "Error~" plus the exception message or a note that post_date cannot be read. A blank
+        /// post_date gives a new ad today's date and leaves the date of an existing ad as it is.
         /// </summary>
         public static string SaveAds(string ads_id,string cover_photo, string post_date, string remark, string RequestID)
         {
             try
             {
+                // Checked before anything is looked up or changed, so a bad date saves nothing.
+                DateTime? postDate;
+                if (!TryReadAdsDate(post_date, out postDate))
+                {
+                    return "Error~Post date must be a date such as 2024/3/5";
+                }
+
                 LINQ_ZalmefenDataContext day = new LINQ_ZalmefenDataContext();
                 Zalmefen_Ad ads = new Zalmefen_Ad();
                 // An empty or null id takes the insert path; a new record gets fresh GUIDs for
@@ -133,6 +126,7 @@
                             CreatedBy = RequestID,
                             CreatedOn = DateTime.Now,
                             Active = true,
+                            PostDateTime = DateTime.Today,
                             AdsID = Guid.NewGuid().ToString(),
                             LastAction = Guid.NewGuid().ToString()
                         };
@@ -154,16 +148,12 @@
                 // Strips the URL-encoded apostrophe sequence "%27" from the remark, and a null
                 // remark is stored as an empty string.
                 ads.Remark = string.IsNullOrEmpty(remark) ? "" : remark.Replace("%27", "");
-                DateTime postDate = DateTime.Today;
-                // Month and day may be one or two digits; unparseable input leaves
-                // DateTime.MinValue.
-                DateTime.TryParseExact(
-                                              post_date,
-                                              "yyyy/M/d",
-                                              CultureInfo.InvariantCulture,
-                                              DateTimeStyles.None,
-                                              out postDate);
-                ads.PostDateTime = postDate;
+                // Without a post_date a new ad already has today's date, and an existing ad
+                // keeps the date it has.
+                if (postDate.HasValue)
+                {
+                    ads.PostDateTime = postDate.Value;
+                }
 
 
                 // Only an existing record shows up in Updates, so inserts are not logged. This
@@ -183,6 +173,72 @@
                 return "Error~" + ex.Message;
             }
         }
+
+        // Layouts accepted for every ad date; month and day may be one or two digits.
+        private static readonly string[] AdsDateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Reads a date sent by a caller. Blank text returns true with a null date, so that each
+        /// caller decides what a missing date means. Only text that is not blank and not a date
+        /// in one of the accepted layouts returns false.
+        /// </summary>
+        private static bool TryReadAdsDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(
+                text.Trim(),
+                AdsDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows ads by PostDateTime. With search_period "true" the range includes both bounds,
+        /// and a blank bound leaves that end open. With "false" PostDateTime must equal from_date
+        /// and to_date is ignored. Any other search_period, a needed date that cannot be read, or
+        /// a blank from_date with "false" selects no ads.
+        /// </summary>
+        private static IQueryable<Zalmefen_AdsView> FilterByPostDate(IQueryable<Zalmefen_AdsView> ads, string search_period, string from_date, string to_date)
+        {
+            IQueryable<Zalmefen_AdsView> no_ads = Enumerable.Empty<Zalmefen_AdsView>().AsQueryable();
+            DateTime? from_day;
+            DateTime? to_day;
+
+            if (!TryReadAdsDate(from_date, out from_day)) return no_ads;
+
+            if (search_period == "false")
+            {
+                if (!from_day.HasValue) return no_ads;
+                DateTime single_day = from_day.Value;
+                return ads.Where(c => c.PostDateTime == single_day);
+            }
+
+            if (search_period != "true") return no_ads;
+            if (!TryReadAdsDate(to_date, out to_day)) return no_ads;
+
+            if (from_day.HasValue)
+            {
+                DateTime first_day = from_day.Value;
+                ads = ads.Where(c => c.PostDateTime >= first_day);
+            }
+            if (to_day.HasValue)
+            {
+                DateTime last_day = to_day.Value;
+                ads = ads.Where(c => c.PostDateTime <= last_day);
+            }
+            return ads;
+        }
+
         /// <summary>
         /// Matches active ads whose CoverPhoto or Remark contains the text. Exactly one match
         /// returns "1~" plus its id; otherwise it returns "0~Found N record(s).", with N shown
